When someone types something into an integer property that is not a whole number, or is outside the allowed minimum and maximum, the inspector discards it without a word. The user cannot tell a rejected entry from one that was applied, nor learn which range is allowed.

The view model should offer views an explanation they can bind to, quoting the rejected entry and stating the permitted range, plus a simple yes/no indication. It should disappear once a later entry is accepted, the current value is entered again, or the underlying property changes. Which values are accepted must stay the same.

The Data setter decides between applying a value and doing nothing, and it keeps that decision to itself. A value that differs from the current one is turned into a string and passed to Int32.TryParse, and the result is then compared with Minimum and Maximum, both inclusive. If either test fails, control falls out of the nested conditions and the setter returns. The comment there says it outright: such input is dropped silently.

That is a real gap, because the view model is the one place that knows both the reason and the limits. A view bound to Data only sees that nothing was announced. Depending on how the editor's binding behaves, the rejected text probably either stays on screen looking accepted or snaps back to the old number without explanation. Both are confusing, and neither tells the user what range would have worked.

Take a property whose Minimum is 0 and Maximum is 10, currently holding 5. Entering "11" today parses to 11, fails the upper comparison, and leaves no trace. Entering "3.5" fails the parse and leaves no trace either. With the new lines, both values are still not applied, but InputError becomes "'11' is not a whole number from 0 to 10." in the first case and "'3.5' is not a whole number from 0 to 10." in the second, and HasInputError is true.

I considered clamping instead, so that "11" would become 10. That changes which values get written and would put an undo step behind a number the user never typed, so it is a different behaviour rather than feedback on the existing one. Throwing from the setter so that the binding shows a validation error is also possible, but any code that assigns Data directly and relies on bad input being harmless would start failing. A readable property with change notification is additive, and it follows the pattern DisplayType already uses: compare, store, then call OnPropertyChanged with the name.

One sentence covers unparseable, oversized and out-of-range input, because in each case the entry is not a whole number within the limits. Null and blank input need separate wording, since quoting an empty string reads badly; they get "Enter a whole number from 0 to 10." for the same example range. The text quotes the entry because the editor may already have gone back to the stored value by the time the user reads it.

Clearing matters as much as setting. I reset InputError at the top of the setter, before the equality check, so one line serves both an accepted edit and the re-entry of the current value. The second case is easy to miss: after a rejected "11", assigning the stored 5 again skips the whole block, and a message cleared only on success would linger. The cost is that two rejected entries in a row announce a cleared message and then a new one. Both happen within the same assignment, so I accept that in exchange for simpler flow.

The message can also go stale from outside the setter. An undo, or a change made elsewhere, reaches the handler that re-announces Data so that editors re-read the current value. At that point a complaint about earlier input no longer belongs to what is displayed, so the handler clears it as well. Raising the InputError notification should not come back into that handler: it already raises one for Data itself, which would recurse endlessly if such notifications were routed there. A rejected entry writes nothing to the property, so the handler has no reason to wipe a message that was just set.

Compatibility is straightforward. The factory extension builds this view model with the metadata as its last argument, and the constructor keeps that signature. The parse and the range comparison are unchanged, so the same inputs are applied as before. InputError has a private setter, so only this class decides when there is something to report. The new names could in principle clash with members of the base class; that still has to be checked, though I think it unlikely. Views show nothing new until they bind to these properties.

One limit I leave alone is that Minimum and Maximum are writable auto-properties. If either is changed while a message is showing, the message keeps the old numbers until the next assignment or property change. Refreshing it would mean remembering the rejected value, which seems too much for bounds that normally come from metadata.

A test should use a fixed range and check that "11", "-1", "3.5", "99999999999", an empty string and null each leave Data as it was and set HasInputError, with the exact text for one quoted and one blank case. It should check that "0" and "10" are applied with InputError null. It should also reject an entry and then confirm that the message disappears in three ways: a valid entry, the current value assigned again, and a change raised by the underlying property. Finally, it should confirm that InputError and HasInputError are both announced when the message changes.

@@ -1,6 +1,7 @@
 /*
- * Lets the property inspector edit an integer property, ignoring input that does not parse as an
- * int or falls outside the inclusive Minimum to Maximum range taken from the metadata. The Data
+ * Lets the property inspector edit an integer property. Input that does not parse as an int or
+ * falls outside the inclusive Minimum to Maximum range taken from the metadata is not applied, and
+ * InputError tells the view why. The Data
  * setter drives each edit. It converts the old and new values and writes the new value to the
  * graphic object. It then records an undo step, either through the focus manager or by pushing a
  * command itself. Finally it stores the value on the property and raises a notification for the
@@ -29,6 +30,7 @@
 
         private string displayType;
         private bool isDataChangedFromPropertyInspector;
+        private string inputError;
 
         #endregion
 
@@ -75,14 +77,18 @@
             }
             set
             {
-                // Assigning the current value again does nothing, so a no-op edit produces no undo
-                // step and no notification.
+                // Every new input withdraws the message about the previous one, even when it only
+                // repeats the current value.
+                InputError = null;
+
+                // Assigning the current value again changes nothing, so a no-op edit produces no
+                // undo step and no notification for the value.
                 if (!Equals(Data, value))
                 {
                     int intValue = 0;
                     // Input is parsed from its string form, so "42" and 42 both pass. Null,
                     // non-numeric text such as "3.5", and numbers beyond the Int32 range are
-                    // dropped silently.
+                    // not applied and are reported through InputError.
                     if (value != null && Int32.TryParse(value.ToString(), out intValue))
                     {
                         if (Minimum <= intValue && intValue <= Maximum)
@@ -151,6 +157,14 @@
 
                             isDataChangedFromPropertyInspector = false;
                         }
+                        else
+                        {
+                            InputError = DescribeRejectedInput(value);
+                        }
+                    }
+                    else
+                    {
+                        InputError = DescribeRejectedInput(value);
                     }
                 }
             }
@@ -181,6 +195,43 @@
 
         public int Minimum { get; set; }
 
+        /// <summary>
+        /// Tells why the last input was not applied, or is null when there is nothing to report.
+        /// </summary>
+        public string InputError
+        {
+            get { return this.inputError; }
+            private set
+            {
+                if (!string.Equals(this.inputError, value))
+                {
+                    this.inputError = value;
+                    OnPropertyChanged("InputError");
+                    OnPropertyChanged("HasInputError");
+                }
+            }
+        }
+
+        public bool HasInputError
+        {
+            get { return this.inputError != null; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private string DescribeRejectedInput(object value)
+        {
+            var text = value != null ? value.ToString() : null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Format("Enter a whole number from {0} to {1}.", Minimum, Maximum);
+            }
+
+            return string.Format("'{0}' is not a whole number from {1} to {2}.", text, Minimum, Maximum);
+        }
+
         #endregion
 
         #region Public Methods
@@ -202,6 +253,9 @@
             // current value.
             OnPropertyChanged(() => Data);
 
+            // Editors now show the stored value, so a message about earlier input is out of date.
+            InputError = null;
+
             if (!isDataChangedFromPropertyInspector)
             {
                 // Update the IsChecked property for condition determiner column
